DataUtil turns every parameter value into text before sending it to SQL Server. A date or decimal therefore travels in whatever format the current culture uses, fractions of a second are lost, and a byte array arrives as its type name. Callers need a way to ask, per DataUtil instance, for dates, numbers, booleans, Guids, byte arrays and DBNull to reach the server as what they are, in all four executors. It must be off unless requested, so existing calls keep sending what they send today. Values of other types should go on being sent as text.

All four executors fill the command from the Hashtable in the same way: they walk the entries, take the key as the parameter name, and pass e.Value.ToString() as the value. SqlClient only ever sees a string, so it infers a character type for the parameter, and the server has to convert the text back to whatever the procedure declares. The type the caller started with is gone before the command is sent.

For a plain string that costs nothing, and for an int it hardly matters. It matters for types whose default text depends on the culture of the running thread. ToString() with no arguments on a DateTime, a decimal or a double uses the current culture, and the server does not know which culture that was. The same call can therefore behave differently on two machines with different regional settings.

Take a DateTime of 4 March 2024, 15:30:45.500. Today, under a British culture, the parameter holds the string 04/03/2024 15:30:45. A server session with US date order reads that as 3 April, and the half second is gone whatever the culture. With typed sending switched on, the DateTime itself is the parameter value, SqlClient infers a datetime, and both the day and the half second survive.

A second example is a byte array holding 1, 2 and 3. Its ToString() is the text System.Byte[], so today that text is what goes out and the three bytes never leave the process. With the option on, the array is passed through and SqlClient treats it as binary. A decimal of 12.50 under a German culture is a quieter case: it goes out today as 12,50, which the server will probably either reject or misread depending on the target type, whereas the typed value has no separator to misread.

The failure modes are awkward because the executors catch exceptions and log them. In ExecuteFunction a rejected conversion comes back as -1, which already stands for a null return value as well. A misread date is worse, since nothing fails at all. A caller can work around this by formatting dates by hand, but there is no such workaround for a byte array.

I do not want to make typed sending the only behaviour. Existing callers hand Hashtables to SelectData and ExecuteFunction, and some of their procedures may lean on the text form. A boolean is the clearest risk: as text it is True, while a bit converted to a varchar parameter becomes 1. An enum value sent as its name is another. So the option is a property named SendTypedValues that starts as false, and with false every non-null value still goes through ToString() exactly as now.

A property on the instance fits the class, because CmdType is already an instance setting that governs how later calls treat their command. The alternative is an extra argument on each executor, which means either changing four public signatures or adding four more methods. Another is to let callers place ready-made SqlParameter objects in the Hashtable, but that pushes SqlClient details into code that currently deals only in names and values. The cost of the property is the one CmdType already has: it stays on for later calls on the same instance, and its summary says so.

The binding loop exists four times, and the new rule has to hold in each. Writing the type check into every copy would invite one of them to drift, so I move the loop into a private AddParameters method and have each executor call it. The conversion decision sits in ToParameterValue, which returns either the value itself or its string form.

The four loops are not quite identical, and that difference has to survive. UpdateData and ExecuteFunction send a null entry as DBNull, while SelectData and SelectasForm leave the parameter out so that the procedure's own default applies. AddParameters takes a sendNulls argument for this, true from the first two and false from the other two. A null Hashtable still adds nothing, which matters because UpdateData is called with null for its parameters elsewhere in the program.

ExecuteFunction needs one more check. It puts its return value parameter in the collection first and later reads Parameters[0]. AddParameters only appends to the command it is given, and the call sits after the return parameter is set up, so the index still points at the return value.

I do not pass every object through when the option is on. SqlClient has no mapping for some .NET types, the unsigned integers among them in at least some versions, and would throw for those where the text form works today. HasSqlType therefore names the types that go as themselves: DateTime, the byte, short, int and long integers, decimal, double, float, bool, Guid, byte[] and DBNull. Anything else falls back to ToString(). An enum is caught by that fallback too, because a boxed enum is not an int to the is operator, so it keeps going out as its name.

DBNull deserves its place on that list. DBNull.Value is not a null reference, so today it goes through ToString() and arrives as an empty string, which is unlikely to be what anyone means by it. With the option on it is sent as a real null. That also gives the two select methods a way to pass an explicit null, separate from a null reference, which still omits the parameter.

There are limits I accept. SqlClient infers datetime for a DateTime, so a value before 1753 does not fit and the call fails into the existing catch block, even if the procedure declares a wider date type. DateTimeOffset is left as text, since I have not confirmed that the framework this project targets has it. Both can be revisited if a caller needs them, and neither affects anyone who leaves the option off.

Tests need a database, because the parameters are built and used inside one call. A text command that reports the base type of its parameter as XML is enough: by default a DateTime should show up as a character type, and with SendTypedValues on as datetime. I would also pin a byte array round trip, an enum still arriving as its name with the option on, DBNull arriving as null, and a null entry being omitted by SelectData but sent by UpdateData in both modes. A procedure called through ExecuteFunction with several parameters should still give back its own return value.

@@ -25,6 +25,7 @@
     /// calls until it is set back.
     /// </summary>
     private enCmdType m_cmdType = enCmdType.Stored_Proc;
+    private bool m_sendTypedValues = false;
     public DataUtil() {
     }
 
@@ -34,6 +35,21 @@
       }
       set {
         m_cmdType = value;
+      }
+    }
+
+    /// <summary>
+    /// False, the default, sends every parameter value as its string form. True sends dates,
+    /// numbers, booleans, Guids, byte arrays and DBNull as their own type, so the text format of
+    /// the current culture plays no part. Like CmdType, this is shared by every call on the
+    /// instance.
+    /// </summary>
+    public bool SendTypedValues {
+      get {
+        return m_sendTypedValues;
+      }
+      set {
+        m_sendTypedValues = value;
       }
     }
 
@@ -81,20 +97,8 @@
         else
           thisCommand.CommandType = CommandType.Text;
 
-        // Each key is used as the parameter name and each value is sent as its string form, with
-        // null values sent as DBNull. SqlClient binds parameters by name, so Hashtable order does
-        // not matter.
-        if (colParams != null) {
-          IDictionaryEnumerator e = colParams.GetEnumerator();
-          while (e.MoveNext()) {
-            if (e.Value != null)
-              thisCommand.Parameters.Add(e.Key.ToString(),
-                e.Value.ToString());
-            else
-              thisCommand.Parameters.Add(e.Key.ToString(),
-                System.DBNull.Value);
-          }
-        }
+        // Null values are sent as DBNull.
+        AddParameters(thisCommand, colParams, true);
         thisCommand.ExecuteNonQuery();
       } catch (Exception e) {
         // The error is logged and not rethrown, so the caller cannot tell a failed update from a
@@ -128,17 +132,7 @@
         thisCommand.Parameters.Add("@return", SqlDbType.Int);
         thisCommand.Parameters[0].Direction = ParameterDirection.ReturnValue;
 
-        if (colParams != null) {
-          IDictionaryEnumerator e = colParams.GetEnumerator();
-          while (e.MoveNext()) {
-            if (e.Value != null)
-              thisCommand.Parameters.Add(e.Key.ToString(),
-                e.Value.ToString());
-            else
-              thisCommand.Parameters.Add(e.Key.ToString(),
-                System.DBNull.Value);
-          }
-        }
+        AddParameters(thisCommand, colParams, true);
         thisCommand.ExecuteNonQuery();
         // -1 stands for both a null return value and any exception below.
         if ((thisCommand.Parameters[0].Value != System.DBNull.Value))
@@ -173,13 +167,7 @@
 
         // Null values are skipped here rather than sent as DBNull, so the procedure's own default
         // applies.
-        if (colParams != null) {
-          IDictionaryEnumerator e = colParams.GetEnumerator();
-          while (e.MoveNext()) {
-            if (e.Value != null) thisCommand.Parameters.Add(e.Key.ToString(),
-              e.Value.ToString());
-          }
-        }
+        AddParameters(thisCommand, colParams, false);
         MemoryStream xmlStream = new MemoryStream();
         // ExecuteXmlReader needs a result produced as XML, such as from a FOR XML query. The rows
         // form a fragment, so they are wrapped in one root: two row elements become the two
@@ -221,13 +209,7 @@
           thisCommand.CommandType = CommandType.StoredProcedure;
 
 
-        if (colParams != null) {
-          IDictionaryEnumerator e = colParams.GetEnumerator();
-          while (e.MoveNext()) {
-            if (e.Value != null) thisCommand.Parameters.Add(e.Key.ToString(),
-              e.Value.ToString());
-          }
-        }
+        AddParameters(thisCommand, colParams, false);
         MemoryStream xmlStream = new MemoryStream();
         XmlReader resultReader = thisCommand.ExecuteXmlReader();
         XmlTextWriter xmlWriter = new XmlTextWriter(xmlStream, System.Text.Encoding.UTF8);
@@ -261,6 +243,48 @@
     }
 
     /// <summary>
+    /// Adds each entry of colParams to the command, with the key as the parameter name. SqlClient
+    /// binds parameters by name, so Hashtable order does not matter.
+    /// </summary>
+    /// <param name="command">
+    /// The command to add to, after any parameters it already holds
+    /// </param>
+    /// <param name="colParams">
+    /// Parameters collection, or null for none
+    /// </param>
+    /// <param name="sendNulls">
+    /// True sends a null value as DBNull, false leaves that parameter out
+    /// </param>
+    private void AddParameters(SqlCommand command, Hashtable colParams, bool sendNulls) {
+      if (colParams == null)
+        return;
+
+      IDictionaryEnumerator e = colParams.GetEnumerator();
+      while (e.MoveNext()) {
+        if (e.Value != null)
+          command.Parameters.Add(e.Key.ToString(), ToParameterValue(e.Value));
+        else if (sendNulls)
+          command.Parameters.Add(e.Key.ToString(), System.DBNull.Value);
+      }
+    }
+
+    private object ToParameterValue(object value) {
+      if (m_sendTypedValues && HasSqlType(value))
+        return value;
+      return value.ToString();
+    }
+
+    /// <summary>
+    /// Names the types that SqlClient can send as they are. Enums are not among them, so they are
+    /// still sent by name.
+    /// </summary>
+    private static bool HasSqlType(object value) {
+      return value is DateTime || value is decimal || value is double || value is float
+        || value is byte || value is short || value is int || value is long
+        || value is bool || value is Guid || value is byte[] || value is DBNull;
+    }
+
+    /// <summary>
     /// Doubles each single quote for use inside a SQL string literal, so it's becomes it''s. A null
     /// argument throws.
     /// </summary>
